Passing a name that is not one of the project's sorting layers (a typo, or null from a script) to the sorting-layer setter still writes it to every renderer and panel under the object. That can leave renderers and panels disagreeing about their layer. An unknown name should change nothing and be reported.

The `SortingLayer` setter walks every Renderer and UIPanel under the object and assigns `layerName` as given. It never checks that the name is one of the project's sorting layers. Unity probably resolves an unknown name on a Renderer to the default layer without a word. The UIPanel property probably keeps whatever string it receives and hands it on to its draw calls. So a typo such as "Ui" for "UI" can likely split one object: renderers fall back to Default while panels carry a name no layer matches. The caller gets no sign of it. Lua scripts call this through the wrapper, so a nil or misspelled argument is a realistic input.

The file already has what it needs to decide validity. `GetSortingLayerIndex` returns -1 when the name is not among `GetSortingLayerNames()`. I will add a small public predicate, `HasSortingLayer`, next to it. It also treats null and the empty string as unknown. `SortingLayer` will then check it up front. When the check fails, the method warns through `Debug.LogWarning`, naming the rejected value, and returns before touching anything. Leaving everything as it was is safer than guessing a fallback layer. I will not throw, because the setter is reached from script code that today never sees an exception from it. I will not map the name case-insensitively either, because Unity matches layer names exactly and a silent correction would hide the mistake.

Valid names behave exactly as before, and so does every other method. The getters, the order functions and `GetSortingLayerIndex` keep their results, and the predicate is only an addition. The setter's new summary comment states the no-op rule. A test should pin down three cases. A known name such as "UI" is applied to every renderer and panel. An unknown name leaves all existing layer names untouched. Null and "" are rejected without an exception.

For example, take an object with one SpriteRenderer and one UIPanel, both on "Default", passed through `SortingLayer(go, "Ui")`. Today the renderer probably ends up on Default and the panel's name becomes "Ui". After the change both stay on "Default" and one warning is logged. `SortingLayer(go, "UI")` still moves both to "UI" when that layer exists.

@@ -25,6 +25,12 @@
     public static int GetSortingLayerIndex(string layerName)
     {
         return Array.IndexOf(GetSortingLayerNames(), layerName);
+    }
+
+    /// <summary>True when the project defines a sorting layer of that name; false for null or empty.</summary>
+    public static bool HasSortingLayer(string layerName)
+    {
+        return !string.IsNullOrEmpty(layerName) && GetSortingLayerIndex(layerName) >= 0;
     }
 
     public static string GetSortingLayerName(GameObject go)
@@ -55,8 +61,14 @@
         return Sortables(go, true).ToArray();
     }
 
+    /// <summary>Moves every renderer and panel under the object to the layer; an unknown name changes nothing.</summary>
     public static void SortingLayer(GameObject go, string layerName)
     {
+        if (!HasSortingLayer(layerName))
+        {
+            Debug.LogWarning("Unknown sorting layer: " + layerName);
+            return;
+        }
         foreach (Component c in Sortables(go, true))
         {
             if (c is Renderer)
